The port right-click menu decides which items are enabled, and whether the pause item reads "Pause Transmit" or "Resume Transmit", only at the moment it opens. The port's transmit and capture states can change while the menu is still open, and a click then acts on whatever the state has become. The result can be a pause posted for a stopped port, a resume item that actually pauses, or a capture stop sent for a port that is not capturing. A click that no longer fits the port's current state should post nothing. The pause/resume item should never do the opposite of what its label says.

Today ShowContextMenu reads the port's tx_state and cap_state once. From them it sets the Enabled flag of the start, stop, pause/resume, learning and capture items, and it picks the pause item's label. It then stores the port in contextMenuStrip1.Tag and shows the strip. Nothing refreshes those flags or that label while the strip stays open. The form's timer keeps running until FormClosing stops it, and the port objects are probably refreshed on each tick, so the snapshot the menu was built from can go stale.

When an item is clicked, contextMenuStrip_ItemClicked reads the port back from the Tag and dispatches on the item's Name with no check at all for the tx and capture items. The pause/resume case is the only one that looks at state again. It tests tx_state against Pause and otherwise posts GlobalPauseTx. That else branch covers every state that is not Pause, including Stop. It also ignores what the label promised.

Here is a concrete case. The menu opens while the port is in Start, so stop is enabled, start and learning are disabled, and the label reads "Pause Transmit". If the port finishes transmitting and falls to Stop before the click, "Pause Transmit" is still enabled. The present code sees tx_state Stop, which is not Pause, and posts GlobalPauseTx for a stopped port.

A second case opens the menu on a paused port, which shows "Resume Transmit". If the port is resumed before the click, tx_state is Start. The present code then posts GlobalPauseTx, so the item labelled Resume pauses the port. The capture items have the same gap: "stop capture" is enabled on a port that was capturing, and if capture ends meanwhile, the click still posts CaptureStop.

The enable rules already exist as a set of boolean expressions in ShowContextMenu. Start is allowed unless the port is in Start, and stop unless it is in Stop. Pause/resume needs Start or Pause, and learning needs neither. Start capture needs cap Stop, and stop capture needs cap Start. The cleanest fix is to move those rules into one private method that takes the port and an item name and answers whether that item may act on the port as it stands now. ShowContextMenu sets Enabled from it, and contextMenuStrip_ItemClicked asks it again right after reading the clicked item's Name, returning without an event when the answer is no. Keeping the rules in one place means the show-time and click-time decisions cannot drift apart.

I key the method on the same Name strings the ItemClicked switch already uses, so there is one vocabulary for the items. Names the method does not list, such as clear, reset PHY, new, join and remove, fall to a default that allows them. Their visibility depends on the mode flags and on port.property.EnableResetPHY, not on the tx or capture state, so they cannot go stale in this way. Their behaviour stays exactly as it is.

I considered refreshing the Enabled flags on the timer while the menu is open. That still leaves a window between the last refresh and the click, and it would spread menu logic into the repaint path. Checking at click time closes the window completely and touches only the menu code.

The pause/resume item needs more than the generic rule. The generic rule only says the port must be in Start or Pause. It does not say which of the two the user was offered. So ShowContextMenu remembers the offered action in a private bool next to the label choice: true when the label is "Resume Transmit", false when it is "Pause Transmit". The click case resumes only if resume was offered and the port is still in Pause. It pauses only if pause was offered and the port is still in Start. In any other combination it posts nothing.

I use a private field rather than the item's own Tag. Nothing in this code shows whether that Tag is free, and a field keeps the remembered value private to the menu logic.

Under the new rules the first example becomes: opened in Start, label Pause, port now Stop. The generic check for the pause item sees neither Start nor Pause and returns false, so no event is posted. The second example: opened in Pause, label Resume, port now Start. The generic check passes, but resume was offered and the port is no longer in Pause, and the pause branch requires that pause was offered, so nothing is posted. A menu whose state did not change behaves exactly as before. The same event types go out with the same arguments, whether a one-element Port array or cid, bid and pid.

In ShowContextMenu the local flags tx_start, tx_stop, cap_start and cap_stop are only used for the Enabled assignments. Once those assignments ask the new method, these locals would be unused, so they go. tx_pause stays because it still chooses the label and the remembered action. The existing comment with its example still describes the rules correctly, and it now points at where they live. The comment above the label choice claims that the click handler "checks tx_state again at click time to choose the action". That is no longer the whole story, so I reword it to say the remembered action is what gets carried out. The comment in the pause case and the file header also need rewording so they match the new behaviour.

There are some edge cases. The guard runs after contextMenuStrip1.Hide(), so a dropped click still closes the menu, which is what a user expects after clicking. The guard also runs after the null-Tag return, so a menu without a port is still ignored. The remembered bool starts as false. Since the item can only be clicked after ShowContextMenu has run and set it, the starting value never decides anything. Disabled items do not raise ItemClicked in WinForms, so the guard only matters for items that were enabled at show time and went stale.

The toolbar buttons and the join drop-down handler are out of scope. The toolbar reads state at the moment of its own click, and the pause toggle already filters by tx_state. Join depends only on the mode flags and the Tag.

A test should open the menu on a port in Start, switch the port to Stop, and click the pause item, expecting no event. The same should be done for the capture stop item. Another test should open on Pause, switch to Start, and click the item that reads "Resume Transmit", expecting no event rather than GlobalPauseTx. A test should also confirm that an unchanged port still gets LocalStartTx, LocalStopTx, GlobalPauseTx, GlobalResumeTx, Learning, CaptureStart and CaptureStop exactly as today. Finally, clear, reset PHY, new counter and remove should keep working regardless of tx state.

@@ -7,6 +7,9 @@
  * contextMenuStrip_ItemClicked and toolStripMenuItem_Click read it back from there, so the menu
  * must be shown before its items can act. Specific-counter names in spcific_counter_name are kept
  * index for index with the drop-down items of toolStripMenuItem_join_in_counter.
+ * The tx, learning and capture items are enabled from the port's state when the menu opens and
+ * are checked against its state again when clicked, so a click made stale by a state change
+ * while the menu was open posts nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -276,6 +279,44 @@
             }
         }
 
+        // The action the pause/resume item offered when the menu last opened: true for resume,
+        // false for pause. contextMenuStrip_ItemClicked carries out only the offered action.
+        private bool pause_item_offers_resume = false;
+
+        /// <summary>
+        /// The one place that decides whether a tx, learning or capture item of the port menu may
+        /// act on the port in its current state. ShowContextMenu uses it to enable the items, and
+        /// contextMenuStrip_ItemClicked asks it again at click time, because the port's state can
+        /// change while the menu is open. Items not listed here do not depend on the port's tx or
+        /// capture state and are always allowed.
+        /// </summary>
+        private bool IsPortMenuItemAllowed(Port port, String item_name)
+        {
+            bool tx_start = (port.tx_state == BrineTia.NuDevice.Port.TxState.Start);
+            bool tx_stop = (port.tx_state == BrineTia.NuDevice.Port.TxState.Stop);
+            bool tx_pause = (port.tx_state == BrineTia.NuDevice.Port.TxState.Pause);
+            bool cap_start = (port.cap_state == BrineTia.NuDevice.Port.CapState.Start);
+            bool cap_stop = (port.cap_state == BrineTia.NuDevice.Port.CapState.Stop);
+
+            switch (item_name)
+            {
+                case "toolStripMenuItem_start_tx":
+                    return !tx_start;
+                case "toolStripMenuItem_stop_tx":
+                    return !tx_stop;
+                case "toolStripMenuItem_pause_or_resume_tx":
+                    return (tx_start || tx_pause);
+                case "toolStripMenuItem_learning":
+                    return !tx_start && !tx_pause;
+                case "toolStripMenuItem_start_cap":
+                    return cap_stop;
+                case "toolStripMenuItem_stop_cap":
+                    return cap_start;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// col is a sheet column, and port columns start at 1, so column col shows sel_ports_[col -
         /// 1]. Example: col 3 opens the menu for sel_ports_[2]. Any column outside 1..Count returns
@@ -291,30 +332,28 @@
 
             // The top menu item shows the port's name, passed through LanguageManage.L.
             toolStripMenuItem_module_name.Text = LanguageManage.L(port.PortName);
-            bool tx_start = (port.tx_state == BrineTia.NuDevice.Port.TxState.Start);
-            bool tx_stop = (port.tx_state == BrineTia.NuDevice.Port.TxState.Stop);
             bool tx_pause = (port.tx_state == BrineTia.NuDevice.Port.TxState.Pause);
-            bool cap_start = (port.cap_state == BrineTia.NuDevice.Port.CapState.Start);
-            bool cap_stop = (port.cap_state == BrineTia.NuDevice.Port.CapState.Stop);
 
             // The one menu item serves as both pause and resume. Its label follows the current
-            // tx_state, and contextMenuStrip_ItemClicked checks tx_state again at click time to
-            // choose the action.
+            // tx_state, and the offered action is remembered so that contextMenuStrip_ItemClicked
+            // carries out what the label said and never the opposite.
             if (tx_pause)
                 toolStripMenuItem_pause_or_resume_tx.Text = LanguageManage.L("Resume Transmit");
             else
                 toolStripMenuItem_pause_or_resume_tx.Text = LanguageManage.L("Pause Transmit");
-
+            pause_item_offers_resume = tx_pause;
+
+            // The rules come from IsPortMenuItemAllowed, which the click handler asks again.
             // Start is enabled unless the port is transmitting, and stop unless it is stopped.
             // Pause/resume needs the port to be started or paused, and learning needs it to be
             // neither. The capture items take turns on cap_state. Example: tx Pause and cap Stop
             // enable start, stop, Resume and start capture, and disable learning and stop capture.
-            toolStripMenuItem_start_tx.Enabled = !tx_start;
-            toolStripMenuItem_stop_tx.Enabled = !tx_stop;
-            toolStripMenuItem_pause_or_resume_tx.Enabled = (tx_start || tx_pause);
-            toolStripMenuItem_learning.Enabled = !tx_start && !tx_pause;
-            toolStripMenuItem_start_cap.Enabled = cap_stop;
-            toolStripMenuItem_stop_cap.Enabled = cap_start;
+            toolStripMenuItem_start_tx.Enabled = IsPortMenuItemAllowed(port, "toolStripMenuItem_start_tx");
+            toolStripMenuItem_stop_tx.Enabled = IsPortMenuItemAllowed(port, "toolStripMenuItem_stop_tx");
+            toolStripMenuItem_pause_or_resume_tx.Enabled = IsPortMenuItemAllowed(port, "toolStripMenuItem_pause_or_resume_tx");
+            toolStripMenuItem_learning.Enabled = IsPortMenuItemAllowed(port, "toolStripMenuItem_learning");
+            toolStripMenuItem_start_cap.Enabled = IsPortMenuItemAllowed(port, "toolStripMenuItem_start_cap");
+            toolStripMenuItem_stop_cap.Enabled = IsPortMenuItemAllowed(port, "toolStripMenuItem_stop_cap");
             // The separator above the clear group shows when reset PHY or the specific-counter
             // items follow it. The separator between those two groups shows only when both are
             // present. New and join appear only on a main counter with specific counters enabled,
@@ -361,6 +400,12 @@
 
             String name = e.ClickedItem.Name;
 
+            // The menu's Enabled flags were set from the port's state when it opened, and that
+            // state can change while the menu stays open. The item's rule is checked again against
+            // the current state, and a click that no longer fits posts no event.
+            if (!IsPortMenuItemAllowed(port, name))
+                return;
+
             switch (name)
             {
                 case "toolStripMenuItem_start_tx":
@@ -373,11 +418,13 @@
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.LocalStopTx, port.cid, port.bid, port.pid);
                     break;
                 case "toolStripMenuItem_pause_or_resume_tx":
-                    // The choice is made from tx_state at click time, the same test
-                    // ShowContextMenu used to set the label.
-                    if (port.tx_state == BrineTia.NuDevice.Port.TxState.Pause)
+                    // The item does what its label offered when the menu opened, and only while
+                    // the port is still in the state that label was chosen for. A paused port that
+                    // has since resumed, or a transmitting port that has since paused, gets no
+                    // event, so the click never does the opposite of its text.
+                    if (pause_item_offers_resume && port.tx_state == BrineTia.NuDevice.Port.TxState.Pause)
                         CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.GlobalResumeTx, new Port[]{ port });
-                    else
+                    else if (!pause_item_offers_resume && port.tx_state == BrineTia.NuDevice.Port.TxState.Start)
                         CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.GlobalPauseTx, new Port[]{ port });                    
                     break;
                 case "toolStripMenuItem_learning":
